The stored navigation state does not keep its intended key rules or shape after being read back from JSON. Command usage is meant to be looked up without regard to case. A loaded file can also set `categories`, `usage`, `dailyCounts` or any of the id lists to `null`, or hold `null` category or usage entries, and later code is not ready for that. Loading a state should always give the same shape a freshly created state has. Usage entries whose ids differ only by case should be folded into one entry, without losing their counts or their latest time.

The state classes here are plain JSON carriers. Every collection is an auto-property with an initializer. `Categories` starts as a dictionary with `StringComparer.Ordinal`, each category's `Usage` starts with `StringComparer.OrdinalIgnoreCase`, `DailyCounts` starts with `StringComparer.Ordinal`, and the id lists start empty. `ExpandedQuickSections` is the exception and starts with the single entry "favorites". The initializers only describe a state that was built in code. They say nothing about a state that comes back from disk.

System.Text.Json, with its default replace handling, does not fill the instance that the initializer created. It builds a new `Dictionary<string, TValue>` through the parameterless constructor and hands it to the setter. For `Categories` and `DailyCounts` that is harmless, because the default string comparer behaves like ordinal comparison. For `Usage` it quietly drops the case-insensitive comparer that the initializer set up. After one save and load, a lookup of "cmd.open" no longer finds the record stored as "Cmd.Open". If both spellings exist, they live side by side as two separate records. The same path also lets a literal `null` in the JSON replace any collection, or any value inside `Categories` or `Usage`. Code that copies these collections, such as the session's `new List<string>(source.ExpandedQuickSections)`, then throws instead of getting a usable state.

The weakness belongs to the state types themselves, so I want the fix there, not at each reader. I turn the collection properties into properties backed by private fields. Their setters normalize whatever arrives. STJ ignores private fields, and the JSON names stay on the public properties. The stored format, the property names and the defaults for a freshly built state do not change, and nothing needs a new import.

For the lists, normalizing only means replacing `null`. `ExpandedQuickSections` falls back to its own default of one "favorites" entry, which is what an absent property would already give. A `null` there carries no more information than a missing one. The other lists fall back to empty. A non-null list is kept as the same instance, so code that assigns a list and keeps its reference sees no difference.

For the dictionaries, I rebuild them. One shared generic helper, `OperateWizardNavigationStateCollections.Rebuild`, creates a fresh dictionary with the intended comparer. It skips `null` values, and it resolves keys that collide under the new comparer through a merge delegate that the caller supplies. `Categories` keeps ordinal keys. Ordinal keys cannot newly collide when they come from a default-comparer dictionary, so its merge simply keeps the first value. The helper is still worth using there, because it handles a `null` dictionary and `null` category entries. `Usage` is rebuilt with `StringComparer.OrdinalIgnoreCase`, and that is where collisions really happen.

Case-colliding usage records must not lose data, so the usage type gains a small combining routine. It takes the later of the two `LastUsedUtc` values and adds the per-day counts key by key. The sum is computed in `long` and capped with `Math.Min` at `int.MaxValue`, in the same style as the clamped addition the session already uses when it merges counts. It builds a new record instead of changing either input. An input may still be referenced by the dictionary that was passed in, and changing it there would be a surprising side effect.

`DailyCounts` holds `int` values, so it has no `null` entries to drop. Its default comparer is already ordinal in effect, so a non-null value is kept as the same instance and only `null` is replaced with a fresh ordinal dictionary. Rebuilding it would cost an allocation and give no benefit. Because the setter keeps `DailyCounts` non-null, the combining routine can walk both inputs' counts without checking for `null`.

I considered two other approaches. One is to switch the serializer to populate handling, so the initialized instances get filled in place. That setting lives wherever the session sets up its serializer options, which is outside this file. It would also still let `null` through and would not merge case duplicates. The other is to clean up only in the session's sanitizing pass, which is probably where defaults are filled in today. That leaves the state types able to hold a shape that every other reader has to defend against. Normalizing in the setter makes the invariant hold from the moment a value is assigned, whether by the deserializer or by code.

One behavioural difference is visible to callers, and it is intended. Assigning a dictionary to `Categories` or `Usage` now stores a copy, not the instance that was passed. Code that assigns a dictionary and then keeps changing its own reference would no longer reach the state. As far as I know, the session changes `state.Categories` through the property (`Remove`) and copies other values from a source state. That pattern still works, but it is worth checking when the session is next touched. Every existing read and write still compiles and behaves the same: `new OperateWizardCommandUsageState()`, the `LastUsedUtc` comparison, indexing into `DailyCounts`, and the list copy.

Here is a concrete example. Suppose the stored usage for a category holds "Cmd.Open", last used at T1 with count 3 under day key K, and "cmd.open", last used at T2 > T1 with count 2 under K. Today the loaded `Usage` has two entries and a case-sensitive comparer. Looking up "CMD.OPEN" finds nothing. Under the new setter, `Usage` has one entry, found by any spelling, with `LastUsedUtc` T2 and a count of 5 under K. Now suppose `"expandedQuickSections": null`. Today the property is `null`, and the session's list copy throws `ArgumentNullException`. Afterwards the property holds the one "favorites" entry.

The tests should pin down four things. A deserialized `Usage` answers lookups regardless of case. Case-colliding usage entries merge to the later time and summed counts, and the sum is capped at `int.MaxValue` when both counts are large. A `null` for each collection property, and `null` values inside `Categories` and `Usage`, come back as empty collections or missing entries, with the "favorites" default for `ExpandedQuickSections`. A state built in code and round-tripped through JSON serializes to the same text as before.

@@ -13,6 +13,11 @@
     /// <summary>当前导航状态 schema 版本。</summary>
     public const int CurrentSchemaVersion = 1;
 
+    private List<string> _expandedQuickSections = ["favorites"];
+    private List<string> _visibleQuickSections = [];
+    private Dictionary<string, OperateWizardCategoryNavigationState> _categories =
+        new(StringComparer.Ordinal);
+
     /// <summary>状态 schema version。</summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
@@ -76,40 +81,78 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public CommandSpacingDensity SpacingDensity { get; set; }
 
-    /// <summary>记录下次打开时快速访问需要展开的内置分区。</summary>
+    /// <summary>记录下次打开时快速访问需要展开的内置分区；null 按缺省值 favorites 处理。</summary>
     [JsonPropertyName("expandedQuickSections")]
-    public List<string> ExpandedQuickSections { get; set; } = ["favorites"];
-
-    /// <summary>快速访问中实际出现的内置分区，只保存显示，不删除真实数据。</summary>
+    public List<string> ExpandedQuickSections
+    {
+        get => _expandedQuickSections;
+        set => _expandedQuickSections = value ?? new List<string> { "favorites" };
+    }
+
+    /// <summary>快速访问中实际出现的内置分区，只保存显示，不删除真实数据；null 按空列表处理。</summary>
     [JsonPropertyName("visibleQuickSections")]
-    public List<string> VisibleQuickSections { get; set; } = [];
-
-    /// <summary>分类运行时状态键来自当前 catalog 的 CategoryModel.CategoryId。</summary>
+    public List<string> VisibleQuickSections
+    {
+        get => _visibleQuickSections;
+        set => _visibleQuickSections = value ?? new List<string>();
+    }
+
+    /// <summary>分类运行时状态键来自当前 catalog 的 CategoryModel.CategoryId；赋值时按 Ordinal 重建并丢弃 null 分类。</summary>
     [JsonPropertyName("categories")]
-    public Dictionary<string, OperateWizardCategoryNavigationState> Categories { get; set; } =
-        new(StringComparer.Ordinal);
+    public Dictionary<string, OperateWizardCategoryNavigationState> Categories
+    {
+        get => _categories;
+        set => _categories = OperateWizardNavigationStateCollections.Rebuild(
+            value,
+            StringComparer.Ordinal,
+            static (existing, _) => existing);
+    }
 }
 
 /// <summary>单个分类的运行时状态。</summary>
 [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 public sealed class OperateWizardCategoryNavigationState
 {
+    private List<string> _pinnedGroupIds = [];
+    private List<string> _expandedGroupIds = [];
+    private List<string> _favoriteCommandIds = [];
+    private Dictionary<string, OperateWizardCommandUsageState> _usage =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>已固定命令组定义顺序。</summary>
     [JsonPropertyName("pinnedGroupIds")]
-    public List<string> PinnedGroupIds { get; set; } = [];
+    public List<string> PinnedGroupIds
+    {
+        get => _pinnedGroupIds;
+        set => _pinnedGroupIds = value ?? new List<string>();
+    }
 
     /// <summary>可见普通命令组定义顺序。</summary>
     [JsonPropertyName("expandedGroupIds")]
-    public List<string> ExpandedGroupIds { get; set; } = [];
+    public List<string> ExpandedGroupIds
+    {
+        get => _expandedGroupIds;
+        set => _expandedGroupIds = value ?? new List<string>();
+    }
 
     /// <summary>收藏命令顺序。</summary>
     [JsonPropertyName("favoriteCommandIds")]
-    public List<string> FavoriteCommandIds { get; set; } = [];
-
-    /// <summary>独立运行记录。</summary>
+    public List<string> FavoriteCommandIds
+    {
+        get => _favoriteCommandIds;
+        set => _favoriteCommandIds = value ?? new List<string>();
+    }
+
+    /// <summary>独立运行记录；赋值时按 OrdinalIgnoreCase 重建，仅大小写不同的记录合并，null 记录丢弃。</summary>
     [JsonPropertyName("usage")]
-    public Dictionary<string, OperateWizardCommandUsageState> Usage { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, OperateWizardCommandUsageState> Usage
+    {
+        get => _usage;
+        set => _usage = OperateWizardNavigationStateCollections.Rebuild(
+            value,
+            StringComparer.OrdinalIgnoreCase,
+            OperateWizardCommandUsageState.Combine);
+    }
 }
 
 /// <summary>命令运行时使用统计。</summary>
@@ -120,7 +163,67 @@
     [JsonPropertyName("lastUsedUtc")]
     public DateTime LastUsedUtc { get; set; }
 
-    /// <summary>保留期内的 UTC 日计数。</summary>
+    private Dictionary<string, int> _dailyCounts = new(StringComparer.Ordinal);
+
+    /// <summary>保留期内的 UTC 日计数；null 按空字典处理。</summary>
     [JsonPropertyName("dailyCounts")]
-    public Dictionary<string, int> DailyCounts { get; set; } = new(StringComparer.Ordinal);
-}
+    public Dictionary<string, int> DailyCounts
+    {
+        get => _dailyCounts;
+        set => _dailyCounts = value ?? new Dictionary<string, int>(StringComparer.Ordinal);
+    }
+
+    /// <summary>合并两条仅键大小写不同的记录：保留较晚的时间，逐日计数相加并截断到 int.MaxValue。</summary>
+    internal static OperateWizardCommandUsageState Combine(
+        OperateWizardCommandUsageState first,
+        OperateWizardCommandUsageState second)
+    {
+        var combined = new OperateWizardCommandUsageState
+        {
+            LastUsedUtc = first.LastUsedUtc >= second.LastUsedUtc ? first.LastUsedUtc : second.LastUsedUtc,
+        };
+
+        foreach (var source in new[] { first, second })
+        {
+            foreach (var count in source.DailyCounts)
+            {
+                combined.DailyCounts.TryGetValue(count.Key, out var current);
+                combined.DailyCounts[count.Key] = (int)Math.Min((long)current + count.Value, int.MaxValue);
+            }
+        }
+
+        return combined;
+    }
+}
+
+/// <summary>导航状态集合在赋值（包括反序列化）时的规范化。</summary>
+internal static class OperateWizardNavigationStateCollections
+{
+    /// <summary>按指定比较器重建字典，丢弃 null 值，键冲突时交给 merge 合并。</summary>
+    public static Dictionary<string, TValue> Rebuild<TValue>(
+        Dictionary<string, TValue> source,
+        StringComparer comparer,
+        Func<TValue, TValue, TValue> merge)
+        where TValue : class
+    {
+        var result = new Dictionary<string, TValue>(comparer);
+        if (source is null)
+        {
+            return result;
+        }
+
+        foreach (var pair in source)
+        {
+            if (pair.Value is null)
+            {
+                continue;
+            }
+
+            result[pair.Key] = result.TryGetValue(pair.Key, out var existing)
+                ? merge(existing, pair.Value)
+                : pair.Value;
+        }
+
+        return result;
+    }
+}
